In the prompt shown after a setout export, the buttons are wired to handlers named only by number, so finding out which button triggers which action means reading a comment or looking the handler up elsewhere. Make each button's action evident where it is wired, without changing what any button does.

Each of the four buttons subscribes to a handler called OnOptionOneClicked through OnOptionFourClicked. Those names carry a position and nothing else, so a comment above the subscriptions has to spell out which position means which action. The real mapping sits in the binding class, in four methods that ignore sender and e and forward one constant to Choose. The same fact is therefore held twice, and the compiler checks only one of them: if someone reorders the buttons or changes a handler, the comment can quietly become wrong.

I want the action stated once, at the subscription. A lambda that calls binding.Choose with the enum member does that, and it makes both the numbered handlers and the explanatory comment unnecessary. Renaming the handlers to something like OnOpenFileClicked would read better, but it would keep four forwarding methods that add nothing. Putting the action in each button's Tag and sharing one handler would need a cast and would lose the compile-time check. Choose has to become internal, because the outer view cannot call a private member of the binding class; its body and its summary stay as they are.

Pressing button3 today runs OnOptionThreeClicked, which calls Choose with SendBluetooth; afterwards the click calls Choose with SendBluetooth directly. Pressing button4 gives None by both routes. Choose still stores the action before it closes the window, so a desktop caller resumes with the value already set. The lambdas capture the same binding instance that the method groups were bound to, and none of the subscriptions is undone by name here, so anonymous handlers lose nothing.

The numbered handlers are internal, so another part of MainView could in principle refer to them. That is probably not the case, but a build still has to confirm it. A test should click each of the four buttons and pin the resulting action: OpenFile, OpenContainingDirectory, SendBluetooth and None, in that order.

@@ -161,12 +161,10 @@
         Button button3 = CreateDialogButton(StringTable.dPs(), true, 126.0);
         Button button4 = CreateDialogButton(StringTable.aB(), false, 78.0);
         binding.OnComplete = null;
-        // Button order maps to actions: first OpenFile, second OpenContainingDirectory, third
-        // SendBluetooth, fourth None.
-        button.Click += binding.OnOptionOneClicked;
-        button2.Click += binding.OnOptionTwoClicked;
-        button3.Click += binding.OnOptionThreeClicked;
-        button4.Click += binding.OnOptionFourClicked;
+        button.Click += (_, _) => binding.Choose(ExportSetoutPointsPostExportAction.OpenFile);
+        button2.Click += (_, _) => binding.Choose(ExportSetoutPointsPostExportAction.OpenContainingDirectory);
+        button3.Click += (_, _) => binding.Choose(ExportSetoutPointsPostExportAction.SendBluetooth);
+        button4.Click += (_, _) => binding.Choose(ExportSetoutPointsPostExportAction.None);
         StackPanel stackPanel = new StackPanel
         {
             Orientation = Orientation.Horizontal,
@@ -289,16 +287,11 @@
         internal void Subscribe(System.Action<ExportSetoutPointsPostExportAction> handler) => OnComplete += handler;
         internal void Unsubscribe(System.Action<ExportSetoutPointsPostExportAction> handler) => OnComplete -= handler;
 
-        internal void OnOptionOneClicked(object? sender, Avalonia.Interactivity.RoutedEventArgs e) => Choose(ExportSetoutPointsPostExportAction.OpenFile);
-        internal void OnOptionTwoClicked(object? sender, Avalonia.Interactivity.RoutedEventArgs e) => Choose(ExportSetoutPointsPostExportAction.OpenContainingDirectory);
-        internal void OnOptionThreeClicked(object? sender, Avalonia.Interactivity.RoutedEventArgs e) => Choose(ExportSetoutPointsPostExportAction.SendBluetooth);
-        internal void OnOptionFourClicked(object? sender, Avalonia.Interactivity.RoutedEventArgs e) => Choose(ExportSetoutPointsPostExportAction.None);
-
         /// <summary>
         /// The action is stored before the window closes, so the desktop caller resumes with the
         /// value already set. OnComplete then notifies a hosted dialog if one has subscribed.
         /// </summary>
-        private void Choose(ExportSetoutPointsPostExportAction action)
+        internal void Choose(ExportSetoutPointsPostExportAction action)
         {
             PostExportAction = action;
             Window?.Close();
